A payment tier with more rewards than its row has icon slots only ever shows the first few; the rest are silently left out, so players cannot see everything a tier gives. Let the row present all of its rewards by cycling through them in slot-sized groups every few seconds, at a pace adjustable per layout. Cycling must pause while a reward is pressed, so its tooltip keeps matching the icon, and a payment refresh must not jump back to the first group. Layouts should optionally be able to show which group is up. Tiers that fit must look as they do now.

The row fills its reward slots once, in initData. It hides every slot, walks gainItemList with a running index, and only places a reward when that index is below itemGainItem.Count. Anything past that point increments the index and is dropped. The comment above the loop says so openly: with 5 rewards and 4 slots, the first 4 are shown.

That is a poor outcome for this particular row. Its job is to tell the player what a payment tier gives, and the dropped rewards leave no trace: no count, no marker, nothing to press. The loss is a display limit, not a data limit, because the whole list is already in hand through subExcel when the slots are filled.

There are a few ways out. Creating extra slots at run time would change the row's width, and the layout is presumably drawn around a fixed number of icons. Making the slots scroll needs a new hierarchy in every prefab, and the row probably already sits inside a scrolling list, where nested dragging tends to be awkward. Showing only a "+1" marker admits the gap without closing it. Cycling through slot-sized pages uses the slots that exist and needs no prefab work to start functioning, so I choose that.

The core is to separate "which rewards go in the slots" from initData. A method that shows a given page hides all slots, computes the index of the page's first reward, and places each reward at its index minus that start if the result falls inside the slots. I keep walking the list with foreach instead of indexing into it, since the present code only relies on it being enumerable and I have no reason to demand more.

Take 5 rewards and 4 slots. Today indexes 0 to 3 are placed, and index 4 fails the test 4 < 4, so the fifth reward never appears. With pages, the count is (5 + 4 - 1) / 4, which is 2. Page 0 starts at index 0 and places the same four rewards in the same slots as now. Page 1 starts at index 4, so indexes 0 to 3 give negative positions and are skipped, and index 4 gives position 0: the fifth reward sits in the first slot and the other three stay hidden.

Now take 3 rewards and 4 slots. Today three slots are filled and the fourth is hidden. The page count is (3 + 3) / 4, which is 1, so page 0 fills the same three slots and the timer never does anything. A tier with no rewards gives 3 / 4, which is 0 pages, and all slots stay hidden exactly as before. A row with no slots at all would divide by zero, so the count returns 0 for that case before it reaches the division.

Advancing belongs in Update, with a small timer that showing a page sets back to zero. A coroutine would also work, but Unity stops coroutines when the object is deactivated, and then something has to restart them when the panel reopens. Update simply resumes. I use unscaled time because this is a menu, and a paused game should not freeze it. A long frame, for example after returning to the app, moves at most one page, since the timer restarts at zero instead of carrying the excess over.

Pressing an icon is the interaction that could go wrong. The tooltip is built from the item held by the pressed icon at that moment. If the page turned while a finger was down, the tooltip would describe one reward while the slot showed another, or the slot would be hidden under the finger and might never receive its release. So a press holds the page, and a release lets it go. The release also restarts the timer; otherwise a page that was about to turn before the press would change the instant the player lets go.

A hold needs a way out when the release never comes. If the panel closes while an icon is pressed, the release may be lost, and the row would then stay on one page for good. Clearing the hold in OnDisable covers that, and initData clears it as well because it replaces the contents anyway. With two fingers on two icons, the first release ends the hold, which is acceptable: that release already closes all tooltips, so no stale tooltip is left to contradict the icons.

The two entry points need different treatment. The panel calls initData when it sets a row up and reset with a newer record afterwards. A new tier must begin at its first page. A refresh only concerns how much is paid and what is claimed, not which rewards the tier gives, so reset leaves the page alone. Jumping back to the start on each refresh could keep the later rewards from ever showing if refreshes arrive often. Both signatures stay as they are, so the panel needs no work.

Two settings go to the inspector. The pace defaults to three seconds, and existing prefabs pick that up because they hold no stored value for the new field. A value of zero or less would otherwise turn the page every frame, so I treat it as "do not turn". The other setting is a text label reading like "1/2". It has to be optional, because no current prefab has it assigned, and it is hidden whenever a tier fits on one page.

I keep setItem followed by setCallback for each placed slot, in the order used today, even though that repeats the registration on every page turn. I do not want to assume that setItem leaves callbacks untouched. Going by its name, setCallback replaces the handlers and does not stack them; that is worth confirming in ItemObject, because stacked handlers would show the tooltip several times over.

The opening comment says the row shows the icons that fit in the slots and fills them once. Both statements stop being true, so it has to describe the cycling and the pause. The summary on reset also gains a sentence about keeping the current page, since that choice is easy to undo by accident.

A test should pin the page arithmetic first: 5 rewards in 4 slots give two pages, with the fifth reward alone in the first slot of the second; 9 rewards give three pages; 4 rewards give one and never turn. Next it should check that the page wraps from the last back to the first, that a press stops the turning and a release grants a full interval, that deactivating the row during a press does not leave it stuck, and that reset on the second page stays there while initData returns to the first. A run without the label assigned should behave the same apart from the missing text.

@@ -1,9 +1,10 @@
 /*
  * Shows one tier of an accumulated-payment event: the player's total paid, the tier's target, the
- * reward icons that fit in the slots, and one of three looks (claimed, claimable or not yet
- * reached). initData stores the event, tier data and record and fills the reward slots once. reset
- * can be called again with a newer record to update the numbers and the state. Pressing a reward
- * icon shows its tooltip, and releasing it closes all tooltips.
+ * reward icons, and one of three looks (claimed, claimable or not yet reached). initData stores the
+ * event, tier data and record and shows the first page of rewards. A tier with more rewards than
+ * slots turns to the next page every few seconds. reset can be called again with a newer record to
+ * update the numbers and the state. Pressing a reward icon shows its tooltip and holds the page,
+ * and releasing it closes all tooltips and lets the pages turn again.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Entity;
@@ -20,6 +21,8 @@
     public ItemObject itemPrice;
     public Text txtCurrentValue;
     public Text txtTargetValue;
+    // Optional "1/2" style label, shown only while a tier has more than one page of rewards.
+    public Text txtRewardPage;
 
     public Sprite sprMainNotYet;
     public Sprite sprMainAbleFinish;
@@ -35,10 +38,17 @@
     AccumPaymentSubExcelEntity subExcel;
 
     public List<ItemObject> itemGainItem = new List<ItemObject>();
+    // How long each page of rewards stays up. Zero or less keeps the first page.
+    public float rewardPageSeconds = 3f;
 
     public Color colorCurrentNotYet = Color.red;
     public Color colorCurrentAbleFinish = Color.white;
     public Color colorCurrentFinish = Color.white;
+
+    int rewardPage = 0;
+    int rewardPageCount = 0;
+    float rewardPageTimer = 0f;
+    bool isHoldingItem = false;
 
     public void initData(XOperationBase xOperationBase, AccumPaymentMainExcelEntity mainExcel, Dorvimex.Game.Entity.XOperation_AccumPayment_Record record, AccumPaymentSubExcelEntity subExcel)
     {
@@ -48,32 +58,69 @@
         this.subExcel = subExcel;
 
 
-        // All slots are hidden first so slots left over from a tier with more rewards do not stay
-        // visible; rewards beyond the slot count are skipped, so 5 rewards in 4 slots show the
-        // first 4.
+        this.isHoldingItem = false;
+        this.rewardPageCount = countRewardPages();
+        showRewardPage(0);
+
+        reset(record);
+    }
+
+    /// <summary>
+    /// Number of slot-sized pages the tier's rewards need, so 5 rewards in 4 slots need 2.
+    /// </summary>
+    int countRewardPages()
+    {
+        int slotCount = this.itemGainItem.Count;
+        if (slotCount == 0)
+        {
+            return 0;
+        }
+
+        int rewardCount = 0;
+        foreach (var item in this.subExcel.gainItemList)
+        {
+            rewardCount++;
+        }
+        return (rewardCount + slotCount - 1) / slotCount;
+    }
+
+    void showRewardPage(int page)
+    {
+        this.rewardPage = page;
+        this.rewardPageTimer = 0f;
+
+        // All slots are hidden first so slots left over from a fuller page or from a tier with more
+        // rewards do not stay visible.
         foreach (var item in this.itemGainItem)
         {
             item.gameObject.SetActive(false);
         }
 
+        int firstIndex = page * this.itemGainItem.Count;
         int index = 0;
-        foreach (var item in subExcel.gainItemList)
-        {
-            if (index < this.itemGainItem.Count)
+        foreach (var item in this.subExcel.gainItemList)
+        {
+            int slot = index - firstIndex;
+            if (slot >= 0 && slot < this.itemGainItem.Count)
             {
-                this.itemGainItem[index].gameObject.SetActive(true);
-                this.itemGainItem[index].setItem(item);
-                this.itemGainItem[index].setCallback(null, onDown_Item, onUp_Item);
+                this.itemGainItem[slot].gameObject.SetActive(true);
+                this.itemGainItem[slot].setItem(item);
+                this.itemGainItem[slot].setCallback(null, onDown_Item, onUp_Item);
             }
             index++;
         }
 
-        reset(record);
+        if (this.txtRewardPage != null)
+        {
+            this.txtRewardPage.gameObject.SetActive(this.rewardPageCount > 1);
+            this.txtRewardPage.text = (page + 1) + "/" + this.rewardPageCount;
+        }
     }
 
     /// <summary>
     /// A null record counts as nothing paid and nothing claimed, so any tier with a positive subId
-    /// shows as not yet reached.
+    /// shows as not yet reached. The current reward page is kept, because a record does not change
+    /// what the tier gives.
     /// </summary>
     public void reset(Dorvimex.Game.Entity.XOperation_AccumPayment_Record record)
     {
@@ -143,8 +190,33 @@
         this.areaNotYet.SetActive(true);
     }
 
+    void Update()
+    {
+        if (this.rewardPageCount <= 1 || this.rewardPageSeconds <= 0f || this.isHoldingItem)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game itself is paused.
+        this.rewardPageTimer += Time.unscaledDeltaTime;
+        if (this.rewardPageTimer >= this.rewardPageSeconds)
+        {
+            showRewardPage((this.rewardPage + 1) % this.rewardPageCount);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A row switched off during a press may never get the release, which would hold the page
+        // for good.
+        this.isHoldingItem = false;
+    }
+
     public void onDown_Item(ItemObject itemObj)
     {
+        // The page must not turn under an open tooltip.
+        this.isHoldingItem = true;
+
         var item = itemObj.item;
         var rect = itemObj.GetComponent<RectTransform>();
 
@@ -157,6 +229,10 @@
 
     public void onUp_Item(ItemObject itemObj)
     {
+        // The page gets its full time again, so it does not turn right at the release.
+        this.isHoldingItem = false;
+        this.rewardPageTimer = 0f;
+
         NewToolTip.instance.closeAll();
     }
 }
